When a list of parameters is loaded in one go and two of its entries carry the same ParamId, only the first entry gets its ranges, notes and child members. The other keeps whatever it held before, and nothing signals that it was passed over. Every entry whose id has a database row should be filled. Results for lists without repeated ids must stay as they are.

The load works in three passes over entityParams: ranges, then notes, then child members. Each pass starts from a row and looks for its target with dbParams.FirstOrDefault on ParamId. That lookup can only ever give one object per row, so when the caller's list holds two separate DBParam objects with the same id, all three passes settle on the earlier one. The later object is never reached, and the null check does not catch this, because a match was found. The comment in the first pass even states the limitation.

Take a list with A (ParamId 7), B (ParamId 7) and C (ParamId 9), with one row for each id. Today row 7 resolves to A three times and row 9 to C three times, so B keeps its old ranges, its old Notes and its old children. With the new lines row 7 matches both A and B, row 9 matches C, and the notes and child passes run over three pairs instead of two rows. For a list of only A and C the pairs are the same two row-and-object combinations as now, in the same order.

I want the matching done once. The first pass collects every DBParam with the row's id, loads its ranges and remembers the pair; the other two passes walk those pairs. The alternative is to swap FirstOrDefault for Where in each pass, but that repeats the same search three times and pushes the notes and children bodies one nesting level deeper for no gain. Rejecting lists with repeated ids would also be possible, but the request is perfectly answerable and a caller that passes such a list today would start to fail. Copying the lists from the first object to the second is worse still, since both would then share the same note and child objects; running the passes per object gives each its own.

The DB_OBJECT_INVALID result stays for a row that matches nothing, and it is still decided in the first pass at the same row as before. The later passes no longer need that check, because a pair only exists once a match has been found. One more case is the very same object listed twice. It now goes through each pass twice, which is harmless for notes because Notes.Clear() comes first. Ranges and children probably behave the same way, as the comment there says the children are rebuilt, but it still has to be checked that both lists are emptied before they are filled.

A test should pass two distinct objects with one id plus a third with another id, and assert that all three end with the ranges, notes and children of their rows. It should also assert that the two twins hold equal counts without sharing note instances, and that listing one object twice does not double its entries.

@@ -494,22 +494,28 @@
                     return DBErrorCode.DB_NoData;
 
                 //加载参数描述                
+                // Pairs each row with every DBParam that asked for it; the notes and child member
+                // passes below walk the same pairs.
+                var loadTargets = new List<Tuple<ParamEntity, DBParam>>();
                 foreach (var entityParam in entityParams)
                 {
-                    // Each row updates the first DBParam with its id, so a second entry with the
-                    // same ParamId is not touched.
-                    var dbParam = dbParams.FirstOrDefault(c => c.ParamId == entityParam.param_id);
-                    if (dbParam == null)
+                    // Several entries may carry the same ParamId as separate objects, so all of
+                    // them are updated, not only the first.
+                    var matchedParams = dbParams.Where(c => c.ParamId == entityParam.param_id).ToList();
+                    if (!matchedParams.Any())
                         return DBErrorCode.DB_OBJECT_INVALID;
-                    LoadParamRanges(entityParam, dbParam);
+                    foreach (var dbParam in matchedParams)
+                    {
+                        LoadParamRanges(entityParam, dbParam);
+                        loadTargets.Add(new Tuple<ParamEntity, DBParam>(entityParam, dbParam));
+                    }
                 }
 
                 //注释
-                foreach (var entityParam in entityParams)
-                {
-                    var dbParam = dbParams.FirstOrDefault(c => c.ParamId == entityParam.param_id);
-                    if (dbParam == null)
-                        return DBErrorCode.DB_OBJECT_INVALID;
+                foreach (var loadTarget in loadTargets)
+                {
+                    var entityParam = loadTarget.Item1;
+                    var dbParam = loadTarget.Item2;
                     // Notes are cleared and rebuilt from NoteParams, skipping any that convert to
                     // null; a row without notes ends with an empty list.
                     dbParam.Notes.Clear();
@@ -524,11 +530,10 @@
                     }
                 }
                 //加载成员参数
-                foreach (var entityParam in entityParams)
-                {
-                    var dbParam = dbParams.FirstOrDefault(c => c.ParamId == entityParam.param_id);
-                    if (dbParam == null)
-                        return DBErrorCode.DB_OBJECT_INVALID;
+                foreach (var loadTarget in loadTargets)
+                {
+                    var entityParam = loadTarget.Item1;
+                    var dbParam = loadTarget.Item2;
                     // The children are rebuilt exactly as in LazyLoadCpsParam: fresh objects
                     // ordered by link.index with ranges, the default flag and the member index
                     // set.
